The code that shows or hides the on-screen controls around the pause menu appears twice in MoveUpdate: once in the keyboard branch and once in the per-touch loop. Each copy is an if/else on TusKapama that writes the same six controls, first all false and then all true. That is twelve assignments per copy for one rule: the controls are visible exactly when the pause menu is closed. Adding or renaming a control means editing four lists that must stay in step. The rule should be written once in each place, and the game should behave exactly as it does now.

Each pass of MoveUpdate in which the body is at rest decides whether the movement arrows, the action button and the DuraklaButon pause button are visible. The deciding value is TusKapama, which the P key or the touch pause and resume buttons set just before. The keyboard branch does this with an if/else. The true branch disables sol, sag, asagi, yukari, bas and the DuraklaButon texture, and the else branch enables the same six in the same order. The touch loop repeats that block word for word for every touch. So the single rule "visible when not paused" is spelled out four times. Every line in the true half is the mirror of one line in the else half, and a control added to one half but not the other would be easy to miss.

The simplest faithful form assigns !TusKapama directly to each of the six enabled properties. That keeps one line per control in each place and drops the branch entirely. I considered pulling the six assignments into a shared method called from both places. That would add a third location in the file for such a small rule, and the two copies already sit next to the code that just changed TusKapama, where a reader expects them. I also considered folding the P-key toggle above into the same rewrite, since its two halves mirror each other too. It differs per branch in time scale, animation and the menu objects, though, and that is a separate cleanup.

Nothing observable should change. TusKapama is only read among the six assignments, never written, so reading it six times gives the same value the single if read before. The assignment order stays sol, sag, asagi, yukari, bas, DuraklaButon. The DuraklaButon object is still found by tag once each time a copy runs, so a missing tag fails the same way it does today. In the touch loop the block still runs once per touch after the pause, menu and resume checks, so the existing comment about matching TusKapama right after a pause change in the same frame stays true. The keyboard copy keeps its place just before the comment that introduces the W/S/D/A handling.

For example, take a frame where P has just opened the menu. The P-key code has set TusKapama to true, the old code takes the true branch, and all six controls get false. The new code writes !true, which is false, to the same six. Pressing P again sets TusKapama to false. The old code takes the else branch and writes true six times, and the new code writes !false, which is true. On touch, tapping Oyna sets TusKapama to false in that iteration, and both forms then show all six controls before the loop moves on.

A check should pin down both directions in both input paths. Pausing with P or with the touch pause button must leave the four arrows, bas and DuraklaButon disabled. Resuming with P or with Oyna must leave them all enabled again, and the state must hold within the same frame as the change.

@@ -226,24 +226,13 @@
 							TusKapama = true;
 						}
 					}
-					if (TusKapama)
-					{
-						sol.guiTexture.enabled = false;
-						sag.guiTexture.enabled = false;
-						asagi.guiTexture.enabled = false;
-						yukari.guiTexture.enabled = false;
-						bas.guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-					}
-					else
-					{
-						sol.guiTexture.enabled = true;
-						sag.guiTexture.enabled = true;
-						asagi.guiTexture.enabled = true;
-						yukari.guiTexture.enabled = true;
-						bas.guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-					}
+					// The on-screen controls are shown exactly while the pause menu is closed.
+					sol.guiTexture.enabled = !TusKapama;
+					sag.guiTexture.enabled = !TusKapama;
+					asagi.guiTexture.enabled = !TusKapama;
+					yukari.guiTexture.enabled = !TusKapama;
+					bas.guiTexture.enabled = !TusKapama;
+					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = !TusKapama;
 					// While the pause menu is shown, the keys move and press nothing.
 					if(!TusKapama)
 					if (Input.GetKeyDown(KeyCode.W))
@@ -474,24 +463,12 @@
 						}
 						// Repeated for each touch, so the controls show or hide to match TusKapama
 						// right after any pause change in the same frame.
-						if (TusKapama)
-						{
-							sol.guiTexture.enabled = false;
-							sag.guiTexture.enabled = false;
-							asagi.guiTexture.enabled = false;
-							yukari.guiTexture.enabled = false;
-							bas.guiTexture.enabled = false;
-							GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-						}
-						else
-						{
-							sol.guiTexture.enabled = true;
-							sag.guiTexture.enabled = true;
-							asagi.guiTexture.enabled = true;
-							yukari.guiTexture.enabled = true;
-							bas.guiTexture.enabled = true;
-							GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-						}
+						sol.guiTexture.enabled = !TusKapama;
+						sag.guiTexture.enabled = !TusKapama;
+						asagi.guiTexture.enabled = !TusKapama;
+						yukari.guiTexture.enabled = !TusKapama;
+						bas.guiTexture.enabled = !TusKapama;
+						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = !TusKapama;
 						i++;
 					}
 				}
